In edit mode, a building can only be put back before its move is confirmed. Once the server accepts the move, the old place is lost, and a slip of the finger means selecting the building again and hunting for its former cells and rotation.

Please add an undo button to the right-side buttons of edit mode. Each press should put the most recently moved building back, working backwards through the moves made since the panel was opened. Confirming a building where it already stood should not count, removed buildings should be skipped, and no building should be selectable while an undo awaits the server.

In edit mode the only way back from a move is the cancel button, and it only works while the building is still selected. `_build_cancel` copies the island, cell and rotation from `buildingOld` into `building`, sets the island bits again and moves the objects. When `sc_building_change_0x484` gets result 0, it ends the selection by setting `building` to null, and the row of buttons that holds cancel goes away with it.

The information needed for an undo already exists at that moment. `buildingOld` holds the place the building had when it was selected, and the success branch simply never uses it. The next selection then overwrites the field. So the gap is not missing data but that nothing keeps the data past the confirmation.

Take a building at x 3, y 4 with rotation 64 that the player moves to x 6, y 4 and confirms. Under the present code the reply marks the new cells, clears `building`, and 3, 4 survives only in a field nobody reads again. With the new code the reply appends a record holding the building and that old place. Pressing undo sends 0x484 with x 3, y 4 and rotation 64, and a result of 0 puts the building back there.

I keep a list instead of a single last move, because the order makes it safe. If moves are undone strictly newest first, the layout before each undo is the one that existed right after that move, so the cells being returned to are free. Undoing an arbitrary older move would lack that property, since another building may have been moved onto those cells in the meantime.

Two buildings show this. A goes from cell 3, 4 to 6, 4, and then B goes from 9, 9 to 3, 4. Undoing A first would drop it on top of B. Newest first, B returns to 9, 9, which frees 3, 4, and the second press returns A to it. The user sees the moves play backwards, which is also what an undo button suggests.

The history has to match the layout it was recorded against, so it should not outlive one opening of the panel. `Show` already rebuilds both button lists on every call, and clearing the moves beside the right-hand buttons gives each opening an empty history. I prefer this to clearing on close, because the building script also hides this panel by calling `Hideme()`, which probably does not pass through `MyClose`.

Removal is the other event that disturbs the history. Once a building is gone, asking the server to move it makes no sense, and touching its destroyed root would fail. The remove reply therefore drops every record for that building's id. The remaining records stay valid, because taking a building away only frees cells and never blocks any.

Pressing OK without having moved anything still sends a request and gets a success back. Recording that would give an undo press with no effect, so I compare island, x, y and rotation with `buildingOld` and record only a real difference. I also require `msg.id` to match the selected building, as the remove handler does before it clears the selection. Otherwise a late reply could pair one building with another's old place.

For the request itself I reuse 0x484 with the same message class, since an undo is just another move as far as the server is concerned. No protocol change is needed. The old rotation byte goes out exactly as it was stored, without a trip through the mesh angle: 64 is sent as 64, and the mesh is then set to 360 * 64 / 255, about 90.35 degrees.

The reply needs its own handler, though. `sc_building_change_0x484` ends a selection and dereferences `building.mesh`, while an undo runs with nothing selected, so `building` is null and that line would throw. Setting `building` temporarily for the undo would be worse, because the row of buttons is drawn whenever it is set, and other code such as the camera script acts on it too. A separate `undoSent` field keeps the two flows apart.

That field also solves the waiting period. While it is set, the button's check returns false, so a double tap should not send the same undo twice, and `Update` does not pick a building. If picking were allowed, the player could select the very building that is about to jump back, and its cells would be released and set again in the wrong order. The handler clears the field before anything else, so a missing reply does not lock the panel.

Nothing changes locally until the server agrees. A null stream or a nonzero result leaves the building where it is and keeps the record, so the player can press again. On success the handler first clears the building's present cells from its island's `buildingBits`, and only then changes the position. This order matters twice: the old and new cells may overlap, and `bits` probably follows x and y, so it must be read before they change.

Restoring a place is then exactly what `_build_cancel` does: write the four fields, set the bits, move the root and turn `rootMesh`. I move those lines into `placeBuilding` and call it from both. Cancel behaves as before, because its cells were already released at selection, while undo releases them itself. For the button I reuse the `button_quxiao` texture from the same bundle, because the cancel button already uses it, so no new asset has to ship. A dedicated icon can replace it later.

A test should pin down a few sequences. One move followed by one undo must restore island, x, y, rotation and `buildingBits`. The A and B case above must come back in two presses with no shared cells in between. An OK without movement must leave no undo on offer, as must removing the only moved building, and a refused undo must leave both the layout and the button in place. Cancelling an unconfirmed move should also be checked again, since it now goes through the shared method.

@@ -5,8 +5,9 @@
  * Update lets the player click an existing building to select it. The selected or new building
  * sits in the static field building, and while it is set, Phone_OnGUI draws the row of buttons
  * beside it. The OK, remove and cancel buttons either send request 0x483, 0x484 or 0x487 or undo
- * the edit on the client. Each server reply updates the character data and island occupancy bits,
- * and then clears building or closes the panel through MyClose.
+ * the edit on the client. Each reply to them updates the character data and island occupancy bits,
+ * and then clears building or closes the panel through MyClose. The undo button on the right bar
+ * sends 0x484 again to put the last moved building back, and its reply does neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,29 @@
 
     /// <summary>
     /// Holds the island, cell and rotation of a building as they were when it was selected in edit
-    /// mode, so that _build_cancel can put it back.
+    /// mode, so that _build_cancel or a later undo can put it back.
     /// </summary>
     Database._character_building buildingOld;
+
+    /// <summary>
+    /// One confirmed move: the building and the place it had before.
+    /// </summary>
+    class _MoveRecord
+    {
+        public Database.Building data;
+        public Database._character_building from;
+    }
+
+    /// <summary>
+    /// Moves confirmed since the panel was opened, oldest first. They are undone from the end, so
+    /// the cells a building returns to are free again by then.
+    /// </summary>
+    List<_MoveRecord> moves = new List<_MoveRecord>();
+
+    /// <summary>
+    /// The move whose undo request is waiting for a reply, or null.
+    /// </summary>
+    _MoveRecord undoSent = null;
 
     /// <summary>
     /// Holds the building being placed or edited, or null when nothing is selected. It is static,
@@ -182,6 +203,9 @@
         btnRight.Add(new _ButtonMain(_texReturn, string.Empty, 62f, _iconMask2, new _ButtonMain.delegate_handle(_return)));
         _ButtonMain _btn2 = new _ButtonMain(ui, "icon_jianzao", "jianzao", 62f, _iconMask2, new _ButtonMain.delegate_handle(_build));
         btnRight.Add(_btn2);
+        // The undo history covers one opening of the panel only.
+        moves.Clear();
+        btnRight.Add(new _ButtonMain(ui, "button_quxiao", string.Empty, 62f, null, new _ButtonMain.delegate_handle(_undo), new _ButtonMain.delegate_check(_undo_check)));
 
         CapitalUI.root_lines.SetActiveRecursively(true);
     }
@@ -202,11 +226,11 @@
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Picking happens only in edit mode while nothing is selected. The raycast uses only
-            // layer 10, which holds building meshes.
+            // Picking happens only in edit mode while nothing is selected and no undo is waiting
+            // for its reply. The raycast uses only layer 10, which holds building meshes.
             if (building == null)
             {
-                if (m_bEdit && building == null)
+                if (m_bEdit && undoSent == null)
                 {
                     RaycastHit hit;
                     int layer = (1 << 10);
@@ -384,17 +408,7 @@
         // selection.
         if (m_bEdit)
         {
-            building.idisland = buildingOld.idisland;
-            building.x = buildingOld.x;
-            building.y = buildingOld.y;
-            building.rotation = buildingOld.rotation;
-
-            Database.BuildingIsland island = Global.getIsland(building.idisland);
-            island.buildingBits |= building.bits;
-            building.root.transform.position = building.makePos(island.pos);
-            // The stored rotation byte maps 0..255 onto 0..360 degrees. For example, 64 becomes
-            // 360 * 64 / 255 ≈ 90.35 degrees.
-            building.rootMesh.transform.eulerAngles = new Vector3(0f, 360 * building.rotation / 255f, 0f);
+            placeBuilding(building, buildingOld);
 
             for (int y = 0; y < building.data.area; y++)
             {
@@ -677,6 +691,17 @@
                 _building.masks = null;
             }
 
+            // Remembers the old place for undo, unless the building was confirmed where it stood.
+            if (msg.id == building.id &&
+                (buildingOld.idisland != _building.idisland || buildingOld.x != _building.x ||
+                 buildingOld.y != _building.y || buildingOld.rotation != _building.rotation))
+            {
+                _MoveRecord move = new _MoveRecord();
+                move.data = _building;
+                move.from = buildingOld;
+                moves.Add(move);
+            }
+
             // Only the selection ends. The panel stays open in edit mode.
             building.mesh.GetComponent<BuildingBehaviourScript>().SetEdit(false);
             building = null;
@@ -685,6 +710,72 @@
     }
     #endregion
 
+    #region undo
+    /// <summary>
+    /// Puts a building on the given place and marks its cells there as occupied. The cells it
+    /// stood on before must already be released.
+    /// </summary>
+    void placeBuilding(Database.Building _building, Database._character_building place)
+    {
+        _building.idisland = place.idisland;
+        _building.x = place.x;
+        _building.y = place.y;
+        _building.rotation = place.rotation;
+
+        Database.BuildingIsland island = Global.getIsland(_building.idisland);
+        island.buildingBits |= _building.bits;
+        _building.root.transform.position = _building.makePos(island.pos);
+        // The stored rotation byte maps 0..255 onto 0..360 degrees. For example, 64 becomes
+        // 360 * 64 / 255 ≈ 90.35 degrees.
+        _building.rootMesh.transform.eulerAngles = new Vector3(0f, 360 * _building.rotation / 255f, 0f);
+    }
+
+    bool _undo_check(string name)
+    {
+        return undoSent == null && moves.Count > 0;
+    }
+
+    /// <summary>
+    /// Asks the server to move the last moved building back. Nothing changes on the client until
+    /// the reply arrives.
+    /// </summary>
+    void _undo()
+    {
+        undoSent = moves[moves.Count - 1];
+
+        CSBuildingChange_0x484 msg = new CSBuildingChange_0x484();
+        msg.id = (uint)undoSent.data.id;
+        msg.idisland = (uint)undoSent.from.idisland;
+        msg.x = (uint)undoSent.from.x;
+        msg.y = (uint)undoSent.from.y;
+        msg.rotation = (uint)undoSent.from.rotation;
+
+        RootUI.m_client.Send<CSBuildingChange_0x484>(0x484, msg, new game.net.tcp_client.delegate_handler(sc_building_undo_0x484));
+    }
+
+    void sc_building_undo_0x484(MemoryStream stream, object arg)
+    {
+        _MoveRecord move = undoSent;
+        undoSent = null;
+
+        // Without a reply, or when the server refuses, the move is kept and can be tried again.
+        if (stream == null)
+        {
+            return;
+        }
+
+        SCBuildingChange_0x484 msg = JSProtoBuf.Serializer.Deserialize<SCBuildingChange_0x484>(stream);
+        if (msg.result == 0)
+        {
+            // The present cells are released first, since they may overlap the old ones.
+            Database.BuildingIsland island = Global.getIsland(move.data.idisland);
+            island.buildingBits &= ~move.data.bits;
+            placeBuilding(move.data, move.from);
+            moves.Remove(move);
+        }
+    }
+    #endregion
+
     #region remove
     void cs_building_remove_0x487()
     {
@@ -710,6 +801,8 @@
             Database.Building _building = Global.character_.getBuilding((byte)msg.id);
             UnityEngine.Object.Destroy(_building.root);
             Global.character_.remBuilding((byte)msg.id);
+            // A removed building cannot be moved back, so its moves are forgotten.
+            moves.RemoveAll(delegate(_MoveRecord move) { return move.data.id == _building.id; });
 
             Database._building info = _building.data;
             // Each resource that has a nonzero sell value is given back to the character and shown
